The cell background brush built from the cell image is never frozen, though every cell shares it. The font colour brush is frozen for exactly this reason. When a widget sets the image from a worker thread, the cells may fail to render it or throw a cross-thread error. The starting empty brushes are also left unfrozen. Every brush the cells share should be frozen whenever WPF allows it.

The view holds one set of brushes that every cell binds to through its CellViewModel: CellImage for the background and FontColor for the text. SetColor already handles sharing correctly. It builds a SolidColorBrush and passes it through FreezeIt, and the comment there says one frozen brush is shared by every cell. SetCellImage does not. It wraps the incoming ImageSource in a new ImageBrush and assigns it to CellImage.Value unfrozen. The constructor also seeds CellImage and FontColor with plain `new SolidColorBrush()` instances that are never frozen.

An unfrozen brush is a DispatcherObject tied to the thread that created it. The cells live in a DispatchedObservableCollection, and the widget wrapping this view is probably driven from outside the UI thread. That is also why SetColor freezes. So a caller that sets the image from such a thread hands the renderer a brush it cannot touch, and rendering probably fails with a cross-thread InvalidOperationException. Even on the UI thread, an unfrozen shared brush carries change-tracking overhead for every cell that uses it. The fix is to make SetCellImage behave like SetColor, and to freeze the two initial empty brushes so no shared brush starts out thread-bound.

SetCellImage cannot simply call FreezeIt the way SetColor does. An ImageBrush can only be frozen if its ImageSource can be frozen too. A BitmapImage that is still downloading, for example, reports CanFreeze as false, and Freeze would then throw. Throwing from SetCellImage for such images would break callers that work today. So I check brush.CanFreeze, freeze when it is true, and otherwise assign the brush unfrozen exactly as now. I also restructure the method to handle the null case first and return early. The null behaviour stays the same: CellImage.Value becomes null, which clears the background of every cell. The initial empty SolidColorBrush instances can always be frozen, so FreezeIt is safe there. Because it is already used on a SolidColorBrush in SetColor, its result can be passed where a Brush is expected. I update the constructor comment and the summary of SetCellImage so they mention freezing.

Two examples. Today, SetCellImage with a fully loaded, freezable BitmapImage stores an ImageBrush whose IsFrozen is false. With the fix the same call stores a brush whose IsFrozen is true, so any thread can read it. SetCellImage with a BitmapImage that is still downloading stores an unfrozen brush both before and after the fix, and does not throw. SetCellImage(null) still leaves CellImage.Value as null. After construction, CellImage.Value and FontColor.Value are empty SolidColorBrush instances that now report IsFrozen true.

A test should pin down several things. A freezable image produces a frozen CellImage.Value whose ImageSource is the image passed in. A non-freezable source is accepted without an exception and stays unfrozen. Null still yields null. Both constructor brushes are frozen. A test that sets the image on a background thread and then reads the brush on another thread would check the cross-thread case directly.

@@ -21,12 +21,13 @@
         public NumBoxView()
         {
             InitializeComponent();
-            // Brush values start as empty solid brushes rather than null, while the numeric and
-            // font values start from their defaults.
-            CellImage = new Observable<Brush>(new SolidColorBrush());
+            // Brush values start as empty frozen solid brushes rather than null, so they can be
+            // shared by every cell from any thread, while the numeric and font values start from
+            // their defaults.
+            CellImage = new Observable<Brush>(new SolidColorBrush().FreezeIt());
             CellWidth = new Observable<int>();
             CellHeight = new Observable<int>();
-            FontColor = new Observable<Brush>(new SolidColorBrush());
+            FontColor = new Observable<Brush>(new SolidColorBrush().FreezeIt());
             TextFontSize = new Observable<double>();
             TextFontFamily = new Observable<FontFamily>();
             TextFontStyle = new Observable<FontStyle>();
@@ -47,19 +48,23 @@
 
         /// <summary>
         /// Wraps the image in an ImageBrush that becomes the background of every cell; a null image
-        /// clears that background for all cells.
+        /// clears that background for all cells. Like the font colour brush, the brush is frozen
+        /// so every cell can share it across threads, unless the image itself cannot be frozen
+        /// (for example while it is still downloading), in which case it is used unfrozen.
         /// </summary>
         public void SetCellImage(ImageSource value)
         {
-            if (value != null)
-            {
-                ImageBrush brush = new ImageBrush(value);
-                CellImage.Value = brush;
-            }
-            else
+            if (value == null)
             {
                 CellImage.Value = null;
+                return;
             }
+            ImageBrush brush = new ImageBrush(value);
+            if (brush.CanFreeze)
+            {
+                brush.Freeze();
+            }
+            CellImage.Value = brush;
         }
 
         public void SetIntervals(IEnumerable<int> intervals)
